When surfaces change, the refresh question appears even if none of those elements has a filled region to refresh, and it never says what is about to be replaced. A view holding several regions of one host is also passed on for recreation once per region, which risks stacked duplicates.

Ask only when there is something to refresh, and leave hosts without recorded view-specific regions alone. Let the user see, as expandable detail, which views are affected and how many regions each one loses, kept short for long lists. Redraw each view once per host. Remembered answers must keep working as they do now.

The handler decides whether to bother the user from the type of the incoming elements alone. GetUpdateElements keeps any host object or family instance, and Execute goes on to the question as soon as that list is non-empty. Whether any of those elements has a filled region is only discovered later, inside RefreshFilledRegion, after the user has already answered. A family instance with no region attached therefore triggers a warning about refreshing regions that do not exist.

The second weakness is in what gets handed to CreateFilledRegion. The present code maps every region to its owner view and passes the resulting ids along, and the comment in GetFilledRegionTypeElements openly says that the same view appears more than once when several regions share it. CreateFilledRegion probably treats each id as a request to draw the host in that view, so a repeated id most likely yields overlapping regions. I still have to check that method, but a list of views to draw in has no good reason to hold repeats.

Both problems come from the same ordering: the facts about regions and views are gathered one host at a time, in the middle of the work. If I gather them for all hosts first, I can drop hosts with nothing to refresh, ask an informed question, and pass clean view lists. So I introduce a small private RefreshPlan that holds the host, the ids of its regions and the owner view id of each region.

A smaller route would be a quick existence test before the dialog, plus a Distinct on the view ids. That fixes the needless question and the repeats, but it still leaves the user agreeing to an unspecified deletion, and it reads the stored records twice. Since the facts needed to skip the question are the same ones needed to explain it, I prefer reading them once and using them for both.

Take a single wall with three recorded regions, two owned by view 100 and one by view 200. Under the present lines, CreateFilledRegion receives 100, 100, 200. Under the new lines the plan keeps those three entries for counting, but the call receives 100, 200. If the views are named Level 1 and Level 2, the expandable part of the dialog reads "Level 1: 2" and "Level 2: 1".

Now take a lone family instance with no view-specific records and no remembered answer. Today listUpdate has one element, so IsModifyChecked runs; on Yes, a transaction group starts, the records are pruned, nothing is deleted, and CreateFilledRegion is called with an empty view list. With the plans in place, GetRefreshPlans returns an empty list and Execute leaves before any dialog or group. That also means PruneHostedElements no longer runs for such a host. I accept that, because a host without regions is meant to be left alone, and its records get their turn when it does have something to refresh.

The remembered answer keeps its three meanings. A stored false still returns silently, and I test it first so that no storage is read for a refresh that will not happen. A stored true goes straight to the work, and null leads to the question. The one difference is that with null and nothing to refresh there is no question, hence no opportunity to tick the checkbox. That is the intended outcome.

For the dialog I use ExpandedContent and leave the main text, buttons, default and verification text as they are. The user-facing strings go through Localizer keys, and I cannot introduce a new sentence here without adding entries to the translations elsewhere. A view name followed by a number needs no translation. The summary groups by view id, not by name, because views of different types can carry the same name; in that case two lines look alike, but the counts stay honest.

A host can appear in many views, and a task dialog that grows with them becomes unwieldy. I cap the list at ten views. With twelve affected views the user sees the first ten lines and then "… (+2)", while with exactly ten there is no trailing line. The cap affects only the text; every view in the plans is still redrawn.

Planning up front brings a hazard that the present interleaving does not have. If the same host is supplied twice, today's second pass reads the records again after the first pass has finished. With plans made beforehand, the second plan would hold outdated region ids and would draw the same views a second time on top of the fresh regions. GetUpdateElements therefore keeps each host once, by element id, with the first occurrence deciding the order. The registry supplies the list through SetElements, and that signature does not change.

A related case is a region recorded under two hosts. The first host's pass deletes it, and the second plan still names its id. Document.Delete throws when given an id that no longer exists, so DeleteFilledRegions filters the ids against the document at the moment of deletion and opens no transaction when nothing is left. The second host still redraws in the view that its plan names, which seems right, since it did have a region there before the refresh started.

The plan stores ids for regions, not the elements, because the elements become unusable after deletion while the view ids are still needed afterwards. The host stays as an element, since PruneHostedElements takes one. I keep the existing sequence of pruning, then deleting, then creating, because CreateFilledRegion probably writes new records that a later prune should not touch.

The cast to FilledRegion stays strict. A view-specific record of another kind throws today, and I do not want to start deleting or silently skipping such elements as a side effect. The difference is timing: the cast now runs while plans are being made, so the failure comes before the question and before the transaction group opens, which is a better moment for it. The opening comment of the file also has to describe the new order of work.

Tests need a Revit document, so they would be integration checks. They should pin down that a host without regions raises no dialog and stays untouched, that two regions in one view lead to that view being passed once, and that a host supplied twice is refreshed once. For the summary, one case with ten views and one with eleven settle the boundary of the cap. Finally, a remembered false should leave every region in place, and a remembered true should refresh without a dialog.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the view-specific filled regions tied to a set of host elements when Revit runs this
  * external event. SetElements must supply a non-empty list before the event runs, because Execute
- * reads the document from its first element. Execute filters the hosts and asks the user to
- * confirm, unless an answer was remembered in Data.savedStatusModify. For each host it then
- * deletes the recorded view-specific regions and prunes the host's stored records through
- * IdentityStorage. It recreates regions in the owner views of the deleted ones, all within one
- * transaction group.
+ * reads the document from its first element. Execute filters the hosts and works out, before
+ * anything changes, which recorded view-specific regions and owner views each host involves.
+ * Hosts without such regions are left alone. The user is then shown the affected views and asked
+ * to confirm, unless an answer was remembered in Data.savedStatusModify. For each remaining host
+ * it prunes the stored records through IdentityStorage, deletes the recorded regions and
+ * recreates regions once per owner view, all within one transaction group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,32 @@
     /// </summary>
     private Document _document;
 
+    /// <summary>
+    /// 确认对话框中最多列出的视图数量
+    /// </summary>
+    private const int MaxListedViews = 10;
+
+    /// <summary>
+    /// 单个表皮的刷新计划
+    /// </summary>
+    private sealed class RefreshPlan
+    {
+        public RefreshPlan(Element host, List<FilledRegion> listFilledRegion)
+        {
+            Host = host;
+            // Only ids are kept, because the regions are unusable once they have been deleted.
+            RegionIds = listFilledRegion.Select(x => x.Id).ToList();
+            RegionViewIds = listFilledRegion.Select(x => x.OwnerViewId).ToList();
+        }
+
+        public Element Host { get; }
+
+        public List<ElementId> RegionIds { get; }
+
+        // One entry per region, so a view repeats when several regions share it.
+        public List<ElementId> RegionViewIds { get; }
+    }
+
     public SurfaceFilledRegionHandler()
     {
     }
@@ -41,19 +68,20 @@
     {
         //文件
         _document = _eventElements.First().Document;
-        List<Element> listUpdate = GetUpdateElements();
-        if (!listUpdate.Any())
-        {
-            return;
-        }
-
-        // The remembered answer works three ways: null asks every time, false skips the refresh
-        // silently, and true refreshes without asking.
-        if (!Data.savedStatusModify.HasValue)
-        {
-            if (!IsModifyChecked()) return;
-        }
-        else if (!Data.savedStatusModify.Value)
+        // The remembered answer works three ways: null asks whenever there is something to
+        // refresh, false skips the refresh silently, and true refreshes without asking.
+        if (Data.savedStatusModify == false)
+        {
+            return;
+        }
+
+        List<RefreshPlan> listPlan = GetRefreshPlans();
+        if (!listPlan.Any())
+        {
+            return;
+        }
+
+        if (!Data.savedStatusModify.HasValue && !IsModifyChecked(listPlan))
         {
             return;
         }
@@ -61,7 +89,7 @@
         using TransactionGroup tran = new TransactionGroup(_document);
         tran.Start(Localizer.Translate("FilledRegionMy_RefreshFilledRegionExternalEvent_01"));
         //刷新填充区域
-        listUpdate.ForEach(RefreshFilledRegion);
+        listPlan.ForEach(RefreshFilledRegion);
         // Assimilate merges the inner transactions into a single undo entry carrying the group's
         // name.
         tran.Assimilate();
@@ -75,21 +103,45 @@
     {
         // Floor and RoofBase derive from HostObject, so in effect any host object or family
         // instance passes.
-        List<Element> listUpdate = _eventElements.Where(x => x is Floor or RoofBase or HostObject or FamilyInstance).ToList();
+        // A host supplied twice is kept once. All plans are made before any work starts, so a
+        // second plan for the same host would draw its regions again on top of the new ones.
+        List<Element> listUpdate = _eventElements.Where(x => x is Floor or RoofBase or HostObject or FamilyInstance).
+            GroupBy(x => x.Id).Select(x => x.First()).ToList();
         return listUpdate;
     }
 
     /// <summary>
+    /// 获取刷新计划，没有填充区域的表皮不参与刷新
+    /// </summary>
+    /// <returns></returns>
+    private List<RefreshPlan> GetRefreshPlans()
+    {
+        List<RefreshPlan> listPlan = new List<RefreshPlan>();
+        foreach (Element element in GetUpdateElements())
+        {
+            List<FilledRegion> listFilledRegion = GetHostedFilledRegions(element);
+            if (listFilledRegion.Any())
+            {
+                listPlan.Add(new RefreshPlan(element, listFilledRegion));
+            }
+        }
+
+        return listPlan;
+    }
+
+    /// <summary>
     /// 询问是否更新填充区域
     /// </summary>
-    /// <returns></returns>
-    private bool IsModifyChecked()
+    /// <param name="listPlan">刷新计划</param>
+    /// <returns></returns>
+    private bool IsModifyChecked(List<RefreshPlan> listPlan)
     {
         // No is the default button and cancellation is disabled, so the dialog ends only with Yes
         // or No. The verification checkbox lets that choice be remembered.
         TaskDialog taskDialog = new TaskDialog(Localizer.Translate("FilledRegionMy_RefreshFilledRegionExternalEvent_03"))
         {
             MainContent = Localizer.Translate("FilledRegionMy_RefreshFilledRegionExternalEvent_04"),
+            ExpandedContent = GetViewSummary(listPlan),
             MainIcon = TaskDialogIcon.TaskDialogIconWarning,
             CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
             DefaultButton = TaskDialogResult.No,
@@ -111,38 +163,51 @@
     }
 
     /// <summary>
+    /// 获取受影响视图的摘要，每行为视图名称和填充区域数量
+    /// </summary>
+    /// <param name="listPlan">刷新计划</param>
+    /// <returns></returns>
+    private string GetViewSummary(List<RefreshPlan> listPlan)
+    {
+        // Grouped by id, because views of different types may share a name.
+        List<string> listLine = listPlan.SelectMany(x => x.RegionViewIds).GroupBy(x => x).
+            Select(x => $"{_document.GetElement(x.Key).Name}: {x.Count()}").ToList();
+        int hiddenCount = listLine.Count - MaxListedViews;
+        string summary = string.Join("\n", listLine.Take(MaxListedViews));
+        return hiddenCount > 0 ? $"{summary}\n… (+{hiddenCount})" : summary;
+    }
+
+    /// <summary>
     /// 刷新填充区域
     /// </summary>
-    /// <param name="element"></param>
-    private void RefreshFilledRegion(Element element)
-    {
-        //获取单个表皮的填充区域
-        List<Element> listFilledRegion = GetOneFilledRegionElement(element);
-        //获取填充区域类型
-        List<Element> listKHXHTemplates = GetFilledRegionTypeElements(listFilledRegion.Cast<FilledRegion>().ToList());
+    /// <param name="plan">刷新计划</param>
+    private void RefreshFilledRegion(RefreshPlan plan)
+    {
         //清理表皮记录的元素
-        IdentityStorage.PruneHostedElements(element);
+        IdentityStorage.PruneHostedElements(plan.Host);
         //删除填充区域
-        DeleteFilledRegions(listFilledRegion);
-        //创建填充区域
-        CreateFilledRegionFromSurface_2019Command.CreateFilledRegion(_document, listKHXHTemplates.Select(x => x.Id).ToList(), element.Id);
+        DeleteFilledRegions(plan.RegionIds);
+        //创建填充区域，每个视图只创建一次
+        CreateFilledRegionFromSurface_2019Command.CreateFilledRegion(_document, plan.RegionViewIds.Distinct().ToList(), plan.Host.Id);
     }
 
     /// <summary>
     /// 如果删除填充区域
     /// </summary>
-    /// <param name="listFilledRegion"></param>
-    private void DeleteFilledRegions(List<Element> listFilledRegion)
-    {
-        // Skips opening a transaction when the host has no recorded regions.
-        if (!listFilledRegion.Any())
+    /// <param name="listRegionId">填充区域Id</param>
+    private void DeleteFilledRegions(List<ElementId> listRegionId)
+    {
+        // A region recorded for two hosts is already gone when the second host is reached, and
+        // Delete throws on ids that no longer exist.
+        List<ElementId> listExistingId = listRegionId.Where(x => _document.GetElement(x) != null).ToList();
+        if (!listExistingId.Any())
         {
             return;
         }
 
         using Transaction tran = new Transaction(_document);
         tran.Start("FilledRegionMy_RefreshFilledRegionExternalEvent_02");
-        _document.Delete(listFilledRegion.Select(x => x.Id).ToList());
+        _document.Delete(listExistingId);
         tran.Commit();
     }
 
@@ -151,22 +216,11 @@
     /// </summary>
     /// <param name="element"></param>
     /// <returns></returns>
-    private List<Element> GetOneFilledRegionElement(Element element)
-    {
-        // RefreshFilledRegion casts these elements to FilledRegion, so every view-specific element
-        // recorded for the host must be one.
-        List<Element> listFilledRegion = IdentityStorage.GetHostedElements(element).Where(x => x.ViewSpecific).ToList();
-        return listFilledRegion;
-    }
-
-    private List<Element> GetFilledRegionTypeElements(List<FilledRegion> listFilledRegion)
-    {
-        // Maps each region to the view that owns it. These ids are what CreateFilledRegion
-        // receives, so the regions are recreated in the same views. The same view appears more
-        // than once when several regions share it.
-        List<Element> listKhxhTemplate = listFilledRegion.Where(x => x.ViewSpecific).Select(x => x.OwnerViewId).
-            Select(x => _document.GetElement(x)).ToList();
-        return listKhxhTemplate;
+    private List<FilledRegion> GetHostedFilledRegions(Element element)
+    {
+        // The cast is strict, so every view-specific element recorded for the host must be a
+        // FilledRegion.
+        return IdentityStorage.GetHostedElements(element).Where(x => x.ViewSpecific).Cast<FilledRegion>().ToList();
     }
 
     /// <summary>
